On the report detail screen, picking a territory for a report whose criteria have no territory section silently stores nothing in those criteria. The view needs to know whether a territory choice can be stored, including right after a new report is created, so it can avoid offering a choice that gets lost.

When a territory is chosen, the setter looks for the opening and closing CritereTerritoire tags in RappCriteres and writes the label between them only if both are present in that order. Otherwise the text stays as it is and only the backing field records the choice. Nothing tells the view which case applies, so the user can pick a territory and save without learning that the criteria never received it. This probably affects every new report, since the list screen opens this one with a bare new Rapport().

I could make the setter insert a missing territory block, but that would change the stored criteria of reports that never had one, and where the block belongs is not something this class knows. A read-only property, IsTerritoireModifiable, is safer: the view can bind a picker's enabled state or visibility to it. It applies the same test as the setter, so I make the setter rely on it, and the two answers cannot drift apart.

With "<CritereTerritoire>Nord</CritereTerritoire>", start is 0 and end is 23, which is at least 19, so the property is true and choosing "Sud" still replaces "Nord". An empty pair of tags gives 0 and 19, also true. With "<CriteresVisite/>" both searches return -1: the setter leaves the text alone, as it does today, but the property now says false. Null criteria also give false.

Choosing a label leaves the tags in place, so the answer does not normally change during editing. Creation is different: Business is replaced by what the API returns, and that object may carry criteria the local one lacked, so I raise a change notification there. The update branch needs none. Tests should pin the four inputs above, the unchanged text when the tags are missing, and the notification after a creation. The page still has to bind to the property for users to see a difference.

@@ -112,6 +112,23 @@
                 res = rech.Substring(start, end - start);
             }
         }
+
+        /// <summary>
+        /// True when RappCriteres holds an opening territory tag followed by a closing one, so that
+        /// a label chosen through TerritoireSelectionne can be stored between them.
+        /// </summary>
+        public bool IsTerritoireModifiable
+        {
+            get
+            {
+                var rech = Business?.RappCriteres;
+                if (rech == null) { return false; }
+                int start = rech.IndexOf("<CritereTerritoire>");
+                int end = rech.LastIndexOf("</CritereTerritoire");
+                return start >= 0 && end >= start + "<CritereTerritoire>".Length;
+            }
+        }
+
         public ElementListeTerritoire TerritoireSelectionne
         {
             get
@@ -142,7 +159,7 @@
                         // backing field records the choice. Example: choosing "Sud" on
                         // "<CritereTerritoire>Nord</CritereTerritoire>" keeps the first 19
                         // characters, inserts "Sud", then appends everything from index 23.
-                        if (start >= 0 && end >= start + "<CritereTerritoire>".Length)
+                        if (IsTerritoireModifiable)
                         {
                             start += "<CritereTerritoire>".Length;
                             Business.RappCriteres = rech.Substring(0, start) + value.Libelle + rech.Substring(end);
@@ -253,6 +270,8 @@
                 // On creation, the object returned by the API replaces Business, so later saves
                 // work on what the API sent back. On update, the local Business is kept as it is.
                 Business = await new ApiServiceImpl<Rapport>().ApiCreate(Business);
+                // The returned report may carry criteria that the local one did not have.
+                RaisePropertyChanged(() => IsTerritoireModifiable);
             }
             else
             {
